The password reset page keeps reacting while a submitted reset is still waiting for its answer. If the user changes the new password in that time, Login receives the changed text and not the password that was actually set. A second tap on the submit button can show a mismatch message for a request already on its way, and Cancel still works although the reset may go through. Once a password is submitted, both buttons should be disabled until its outcome has been dealt with, and Login must receive exactly the password that was submitted.

The trouble is that one submit spans an await, while the page treats its fields as if nothing could change in between. ActivateCommand_Execute passes _newPassword to ResetPasswordAsync, waits, and later reads _newPassword again to fill the "password" navigation parameter. The NewPassword setter accepts a new value at any time, so those two reads can give different strings. The service then stores one password and Login is handed another.

Take an example. The user enters "Abc1!" in both boxes and submits, then types one more character while the request runs, so NewPassword becomes "Abc1!x". Today the service gets "Abc1!" and Login gets "Abc1!x", which is not the account's password. With the submitted value held for the whole operation, both receive "Abc1!", whatever the box contains by then.

The second flaw is the position of the re-entry guard. The check on ShowProgress sits below the clearing of the inline errors and below the comparison of the two entries, so it only prevents a second service call. In the same example, a second tap compares "Abc1!x" with "Abc1!", finds them different and raises the mismatch error, although the first request is still running and may succeed. The guard has to come before anything else in the handler, so that a second tap has no effect at all.

Cancel is the third part of the same problem. CancelCommand is built without a can-execute check, so it is available during a request. Cancelling does nothing to the call already sent, and the waiting handler carries on once the answer arrives. The user believes the reset is abandoned while the password may be changing, and the handler can still go on to navigate to Login by itself.

I want one piece of state that says a reset is being handled, and both commands should consult it. ShowProgress looks like a candidate, but it goes back to false as soon as the response arrives, before response.HasError is examined. Everything after that, up to the navigation with the new credentials, would be unprotected. A private flag, _resetInProgress, can cover the full span, while ShowProgress keeps its present job of going true just before the call and false just after it.

To set and clear that flag reliably I split the handler. ActivateCommand_Execute becomes a short wrapper: return if a reset is in progress, set the flag, await the work, clear the flag in a finally block. The existing body moves into a Task-returning ResetPassword that takes the password as a parameter. The finally block matters because the body has several ways out, among them the early return on a mismatch, and clearing the flag by hand at each exit would invite a missed one. The parameter also makes the snapshot plain, since the comparison, the service call and the navigation all use the same argument.

Changing the flag alone does not tell the buttons anything, so a small setter raises CanExecuteChanged on both commands each time. ActivateCommand_CanExecute gains the flag next to its two blank checks, and CancelCommand gets a can-execute method of its own. I keep the early return in ActivateCommand_Execute as well, because a Prism DelegateCommand does not consult its can-execute delegate when Execute is called directly.

I considered letting Cancel leave at once and discarding the late answer. That feels more responsive, but a successful reset would then go unmentioned and the user would keep trying the old password. Real cancellation would need support from the service, and even then the server might already have acted. Holding Cancel back until the outcome is known is the honest choice. Its cost is that a slow request keeps the user on the page; the service call probably has a timeout, which is worth checking.

Some cases stay simple. On a mismatch the flag goes up and comes down without any await in between, so the user can correct the entries and submit again straight away. If the user empties a box during the request, Login still gets the submitted password, and after a failed reset the blank check keeps submit disabled until the box is filled. Two comments also need care: the one on the verification fields names ActivateCommand_Execute as their only reader, and the one in the can-execute method explains why Equals is safe there. Both should name ResetPassword afterwards.

A test should hold ResetPasswordAsync open with a TaskCompletionSource, change NewPassword, and check that both commands report that they cannot execute. Executing ActivateCommand again at that point should leave ShowPasswordConfirmError false and produce no second service call. After completing the call successfully, the "password" parameter should equal the value first submitted. A further case with an error response should confirm that both commands are available again once the error has been handled, provided both entries still hold text.

@@ -25,11 +25,16 @@
         protected override string PageName { get; set; } = "izgubljeno geslo - korak 2";
         /// <summary>
         /// _verificationId, _username and _verificationCode are set only in OnNavigatedTo and read
-        /// only in ActivateCommand_Execute.
+        /// only in ResetPassword.
         /// </summary>
         private long _verificationId;
         private string _username;
         private string _verificationCode;
+        /// <summary>
+        /// True from the moment a new password is submitted until its outcome has been handled,
+        /// which is longer than ShowProgress stays true.
+        /// </summary>
+        private bool _resetInProgress;
         private string _newPassword;
         public string NewPassword { get { return _newPassword; } set { if (SetProperty(ref _newPassword, value)) { ActivateCommand.RaiseCanExecuteChanged(); } } }
         private string _newPasswordConfirm;
@@ -58,7 +63,13 @@
         public DelegateCommand ActivateCommand => _activateCommand ?? (_activateCommand = new DelegateCommand(ActivateCommand_Execute, ActivateCommand_CanExecute));
 
         private DelegateCommand _cancelCommand;
-        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommand_Execute));
+        public DelegateCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommand_Execute, CancelCommand_CanExecute));
+
+        private bool CancelCommand_CanExecute()
+        {
+            // A reset that was already sent cannot be taken back, so the user waits for its outcome.
+            return !_resetInProgress;
+        }
 
         private async void CancelCommand_Execute()
         {
@@ -68,12 +79,39 @@
 
         private bool ActivateCommand_CanExecute()
         {
-            // Both entries must be non-blank. This also ensures _newPassword is not null when
-            // ActivateCommand_Execute calls Equals on it.
-            return (!string.IsNullOrWhiteSpace(_newPassword) && !string.IsNullOrWhiteSpace(_newPasswordConfirm));
+            // Both entries must be non-blank. This also ensures the submitted password is not null
+            // when ResetPassword calls Equals on it.
+            return (!_resetInProgress && !string.IsNullOrWhiteSpace(_newPassword) && !string.IsNullOrWhiteSpace(_newPasswordConfirm));
         }
 
         private async void ActivateCommand_Execute()
+        {
+            // Re-entry guard: it comes before everything else, so a further tap neither touches
+            // the inline errors nor compares the entries again.
+            if (_resetInProgress)
+                return;
+
+            SetResetInProgress(true);
+            try
+            {
+                // The entries can change while the request is pending, so the password is read
+                // once here and handed on.
+                await ResetPassword(_newPassword);
+            }
+            finally
+            {
+                SetResetInProgress(false);
+            }
+        }
+
+        private void SetResetInProgress(bool value)
+        {
+            _resetInProgress = value;
+            ActivateCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task ResetPassword(string newPassword)
         {
             // Both inline errors are cleared first, so messages from an earlier attempt do not
             // stay on screen after a new submit.
@@ -82,20 +120,16 @@
             // string.Equals is ordinal and case-sensitive, so "Abc1!" and "abc1!" count as
             // different. A mismatch returns before any service call and before ShowProgress
             // changes.
-            if (!_newPassword.Equals(_newPasswordConfirm))
+            if (!newPassword.Equals(_newPasswordConfirm))
             {
                 ShowPasswordConfirmError = true;
                 PasswordConfirmErrorText = LostPasswordResources.NonMatchingPassword;
                 return;
             }
 
-            // Re-entry guard: while a reset request is pending, further taps return here.
-            if (ShowProgress)
-                return;
-
             ShowProgress = true;
 
-            var response = await _selfCareService.ResetPasswordAsync(_newPassword, _verificationCode, _verificationId);
+            var response = await _selfCareService.ResetPasswordAsync(newPassword, _verificationCode, _verificationId);
             ShowProgress = false;
 
             if (response.HasError)
@@ -172,7 +206,7 @@
                         new NavigationParameters
                         {
                             {"username",_username },
-                            {"password", _newPassword }
+                            {"password", newPassword }
                         });
         }
 
